The server fixtures each poll an endpoint, then repeat the same condition by hand to find out whether the wait timed out, and throw their own error. The condition is written twice at every such wait, so the two copies can drift apart and let a timeout pass for success. State each condition once, keeping the waits, exception type and failure messages as they are.

UntilAsync returns the last JSON it read whether the probe held or the deadline passed, because its return line joins the two conditions with an or. A caller therefore cannot tell success from timeout by the return value alone. The fixtures make up for this by evaluating the condition again in an if and throwing InvalidOperationException. That happens for the CPI event, for the retail sales event and for the running state, and each time the condition is spelled out twice. If someone changes the title in the wait but not in the check, the fixture either fails after a good wait or accepts a read that never satisfied it.

I put the second check next to the polling, in a helper called RequireAsync that calls UntilAsync, applies the same probe to the returned element, and either returns it or throws. I prefer this to making UntilAsync itself throw, since a test may want the last read back so that its own assertion reports the failure; that contract should stay. A helper specific to calendar events would also be too narrow, because the health wait looks at a state string and not at an event.

The messages need care. They include the output of child processes, and the health message also includes the last health read. A plain string argument would be evaluated before the wait begins and would lose whatever the processes print during it. So the helper takes a function from the last read to the text and calls it only on failure. The helper needs no timeout parameter, because all three waits use the default of 40 seconds.

Suppose the last market read at the deadline has an events array without the CPI title. Today UntilAsync returns that read, HasEvent is false, and the fixture throws a message starting with "no refresh from the feeds stand-in:" followed by both outputs. With the helper, the probe is false on the same read and the same text is thrown. If the last health read is {"state":"stopped"}, the message still contains the earlier health value, an arrow and that object. If the state is "running", both versions carry on without building a message.

Two small differences remain. On a timeout Market is no longer assigned before the exception, which should not matter because initialization fails anyway, and the stack trace gains the helper's frame. The locals market and health in the running fixture served only the repeated check, so they go. The start value stays, as its message still uses it. These fixtures are themselves test code, so the existing tests already exercise the success path. A direct check of the failure path should pin down that a probe that never holds gives InvalidOperationException, with text built from the final read, though through the helper as it stands that check would take the full default wait.

@@ -40,6 +40,18 @@
             // most.
             await Task.Delay(300);
         }
+    }
+
+    /// <summary>
+    /// Like <see cref="UntilAsync"/>, but throws when the probe still fails on the last read.
+    /// <paramref name="failure"/> makes the message from that read. It is called only then, so the
+    /// message can carry what the processes printed during the wait.
+    /// </summary>
+    public static async Task<JsonElement> RequireAsync(ServerProcess server, string path,
+        Func<JsonElement, bool> probe, Func<JsonElement, string> failure)
+    {
+        var last = await UntilAsync(server, path, probe);
+        return probe(last) ? last : throw new InvalidOperationException(failure(last));
     }
 
     /// <summary>
@@ -113,11 +125,9 @@
             new Dictionary<string, string> { ["SELVEDEX_DATA_DIR"] = _dataRoot },
             $"{{\"run\":{{\"feedsBaseUrl\":\"{_feeds.BaseUrl}\"}}}}");
         await Server.WaitReadyAsync();
-        Market = await Poll.UntilAsync(Server, "/api/market", m => Poll.HasEvent(m, "Stand-in CPI m/m"));
-        // UntilAsync returns its last read on timeout, so the event is checked again and the
-        // failure reports both processes' output.
-        if (!Poll.HasEvent(Market, "Stand-in CPI m/m"))
-            throw new InvalidOperationException("no refresh from the feeds stand-in:\n" + Server.Output + "\n" + _feeds.Output);
+        // A timeout reports both processes' output.
+        Market = await Poll.RequireAsync(Server, "/api/market", m => Poll.HasEvent(m, "Stand-in CPI m/m"),
+            _ => "no refresh from the feeds stand-in:\n" + Server.Output + "\n" + _feeds.Output);
     }
 
     public async Task DisposeAsync()
@@ -243,9 +253,8 @@
         await Server.WaitReadyAsync();
         // The first refresh carries only the GBP event, so seeing it marks the calendar as read
         // before the SNB event exists.
-        var market = await Poll.UntilAsync(Server, "/api/market", m => Poll.HasEvent(m, "Stand-in Retail Sales m/m"));
-        if (!Poll.HasEvent(market, "Stand-in Retail Sales m/m"))
-            throw new InvalidOperationException("no refresh with the engine stopped:\n" + Server.Output + "\n" + _feeds.Output);
+        await Poll.RequireAsync(Server, "/api/market", m => Poll.HasEvent(m, "Stand-in Retail Sales m/m"),
+            _ => "no refresh with the engine stopped:\n" + Server.Output + "\n" + _feeds.Output);
 
         // The stopped server's next refresh is ten minutes away: the SNB event can only come from the engine's.
         WriteCalendar(withSnb: true);
@@ -258,9 +267,8 @@
         // the reply and the server output.
         if (!started.GetProperty("ok").GetBoolean())
             throw new InvalidOperationException("engine not started: " + started + "\n" + Server.Output);
-        var health = await Poll.UntilAsync(Server, "/api/health", h => h.GetProperty("state").GetString() == "running");
-        if (health.GetProperty("state").GetString() != "running")
-            throw new InvalidOperationException($"engine not running ({start} -> {health}):\n" + Server.Output + "\n" + _etoro.Output);
+        await Poll.RequireAsync(Server, "/api/health", h => h.GetProperty("state").GetString() == "running",
+            h => $"engine not running ({start} -> {h}):\n" + Server.Output + "\n" + _etoro.Output);
     }
 
     public async Task DisposeAsync()
